A laser shot should stay with the mob it was fired at. Today the beam, the head and the explosion all follow whatever the tower's current target is at that moment, so a retarget mid-shot moves them to a mob that was not hit. If the mob is destroyed before the explosion, the shot never completes: the tower stops firing and its beam stays up. Switching automatic mode off mid-shot can also leave the beam hanging. Every shot should finish on its own target, or where that target was last seen, and then take its beam down.

The shot coroutine applies damage, strike visuals and slowing to `_aiCurrentTarget`, waits 0.3 seconds, and then reads `_aiCurrentTarget` again to place the explosion. That field belongs to the scanning logic, not to the shot. The existing comment admits the consequence: a retarget during those 0.3 seconds puts the explosion on the new target. So one shot can hurt one mob and visibly blow up on another, which tells the player something false about where the damage went.

The worse case is a target that no longer exists after the wait. `_aiCurrentTarget.transform` on a destroyed object throws in Unity, and an exception ends the coroutine where it stands. The line that sets `_isCurrentAttackForTargetFinal` back to true comes later, so it never runs. According to the comment beside it, that line is what lets the beam collapse and the cooldown reset, so the tower is left in a firing state it can never leave.

Update then makes the stuck state visible. With the flag false it takes the full-beam branch for any non-null `_aiCurrentTarget`. The next scan supplies another mob or the row's placeholder, and the beam is stretched onto that every frame, with no damage behind it. While the target is null the whole block is skipped, and the beam stays wherever it was last drawn.

Concretely, suppose a shot hits a mob whose origin is (3, 0, 2), and a scan picks another mob at (6, 0, 2) before the wait ends. Under the present lines the explosion appears at (6, 0.4, 2), because the position is read from the replaced field. With the shot keeping its own target it appears at (3, 0.4, 2), over the mob that lost the life, and the head and beam stay on that mob until then.

For the second example, take the same mob at (3, 0, 2), destroyed 0.2 seconds into the shot. At present the read after the wait throws, no explosion appears and the flag stays false for good. With a remembered position the explosion still appears at (3, 0.4, 2), the flag goes back to true and the tower can attack again. How often a mob disappears that quickly depends on its death handling, which I still have to check, but the penalty is a tower lost for the battle.

The cure is to give the shot its own state: `_shotTarget`, plus the last known positions of that mob. I need two positions because the present code uses two: the beam and the head go to the HITPOINT child, while the explosion sits 0.4 above the mob's own origin. Deriving one from the other would shift effects on mobs of different height, so I keep both.

A null check before the explosion would be smaller, and I considered it. It would stop the exception, but it would drop the explosion for a mob that has just been destroyed and do nothing about the beam jumping to a new target. Blocking scans while a shot is in flight is the other option the code suggests, but that changes retarget timing and still leaves the destroyed mob unhandled. Separating the shot's target from the scanner's target deals with both causes at once.

`trackShotTarget` refreshes both positions while the mob exists and leaves them alone once it is gone. I call it at the very top of Update, ahead of the tutorial pause branch, so a pause cannot leave the positions stale. The coroutine calls it when the shot is bound, which gives the first beam a valid end point, and once more after the wait, so a living mob still gets its explosion at its position of that moment, as it does today.

In Update the order of the conditions changes. A shot in flight is tested first, and it needs no living target at all, since it works purely from the remembered hit point. Only between shots does the head follow `_aiCurrentTarget`, with the beam collapsed, as in the present branch. The head still looks at a point whose height is set to zero, so its aim differs from today only when the shot's mob and the current target are not the same.

Stopping automatic mode is the remaining gap. The comment on `s_AI_tower_LaserGun_command_StopBeAutomaticBoy` says it leaves the beam as it is, and Update probably skips the aiming part once that mode is off. If the call lands mid-shot, nobody collapses the beam afterwards. The card distribution code calls this method on laser towers, and it also calls the matching begin method, so stopping and restarting is a real path for them.

I therefore let the shot take its beam down itself, right where it marks itself finished. The flag is set first, and the collapse is guarded against a beam object that is already gone, because that object is registered with a cleanup group and also goes away when the tower dies. A missing beam must not bring back the very failure I am removing. Calling stop does not cut a shot short: the damage has already been applied, so letting the explosion play out is the honest result.

Since the pause branch, the aiming part and the end of a shot all need to set the beam, I put that into `drawBeamTo` and `collapseBeam` and have these places share them. Both take the start from the STARTPOINT child, as the present lines do. The comments on the current target, the beam object and the stop method each describe behaviour that changes here, so they need rewording too.

No public name or signature moves, so the existing begin and stop calls keep compiling and working. Damage, strike visuals and slowing still read `_aiCurrentTarget` before the wait. That is safe, because no scan can run between those statements and the point where the shot is bound; the field can only diverge once the coroutine yields.

A test should fire at one mob, swap the current target within 0.3 seconds, and check that the explosion and the beam end stay with the first. A second should destroy the mob mid-shot and check that the explosion lands at its last origin plus 0.4, that `_isCurrentAttackForTargetFinal` is true again and that a later shot happens. A third should stop automatic mode mid-shot and check that both beam ends coincide afterwards. An undisturbed shot belongs there too, to pin the explosion on the living mob's current position.

@@ -45,10 +45,21 @@
     /// </summary>
     float automaticMashineIntervalReal;
     /// <summary>
-    /// Either a real mob or the row's placeholder from Global._battleEmptyEnemy; Update keeps
-    /// aiming at it as long as it is not null.
+    /// Either a real mob or the row's placeholder from Global._battleEmptyEnemy; between shots
+    /// Update keeps aiming at it as long as it is not null.
     /// </summary>
     GameObject _aiCurrentTarget;
+    /// <summary>
+    /// Mob the latest shot was fired at. A scan may replace _aiCurrentTarget during the shot, but
+    /// never this one; it compares equal to null once the mob is destroyed.
+    /// </summary>
+    GameObject _shotTarget;
+    /// <summary>
+    /// Last known positions of the shot target: its HITPOINT for the beam and the head, its origin
+    /// for the explosion.
+    /// </summary>
+    Vector3 _shotHitPosition;
+    Vector3 _shotOriginPosition;
     /// <summary>
     /// True only when _aiCurrentTarget is a real mob rather than the placeholder.
     /// </summary>
@@ -61,8 +72,9 @@
     bool _isCurrentAttackForTargetFinal = true;
     GameObject someHead;
     /// <summary>
-    /// Persistent beam object whose LineRenderer endpoints Start and Update set; when no shot is in
-    /// flight, both endpoints sit on the start point, so nothing visible is drawn.
+    /// Persistent beam object whose LineRenderer endpoints are set by Start, by Update and at the
+    /// end of each shot; when no shot is in flight, both endpoints sit on the start point, so
+    /// nothing visible is drawn.
     /// </summary>
     GameObject _spellFlyGO;
     
@@ -95,7 +107,8 @@
     }
     
     /// <summary>
-    /// Stops the timers in Update but leaves the current target and beam as they are.
+    /// Stops the timers in Update but leaves the current target as it is; a shot already in flight
+    /// still finishes and takes its own beam down.
     /// </summary>
     public virtual void s_AI_tower_LaserGun_command_StopBeAutomaticBoy()
     {
@@ -140,15 +153,51 @@
         lastAutomaticMashineTime = Time.time;
     }
     
+    /// <summary>
+    /// Remembers where the shot target is; once the mob is destroyed, the last known positions stay
+    /// in force.
+    /// </summary>
+    void trackShotTarget()
+    {
+        if (_shotTarget != null)
+        {
+            _shotHitPosition = Global.TraverseHierarchy(_shotTarget.transform, "HITPOINT").transform.position;
+            _shotOriginPosition = _shotTarget.transform.position;
+        }
+    }
+    
+    void aimHeadAt(Vector3 lookTarget)
+    {
+        // Zeroes the height of the look point before LookAt.
+        lookTarget.y = 0f;
+        someHead.transform.LookAt(lookTarget);
+    }
+    
+    void drawBeamTo(Vector3 beamEnd)
+    {
+        GameObject startPoint = Global.TraverseHierarchy(gameObject.transform, "STARTPOINT");
+        LineRenderer beam = (LineRenderer) _spellFlyGO.GetComponent(typeof(LineRenderer));
+        beam.SetPosition(0, startPoint.transform.position);
+        beam.SetPosition(1, beamEnd);
+    }
+    
+    void collapseBeam()
+    {
+        drawBeamTo(Global.TraverseHierarchy(gameObject.transform, "STARTPOINT").transform.position);
+    }
+    
     public virtual void Update()
     {
+        // Comes before the pause and every early return, so the positions never go stale mid-shot.
+        if (!_isCurrentAttackForTargetFinal)
+        {
+            trackShotTarget();
+        }
         // While the battle is paused, the beam is collapsed onto the start point so no laser shows
         // on a frozen target.
         if (Global._tutorial_battle_stop)
         {
-            GameObject startPoint = Global.TraverseHierarchy(gameObject.transform, "STARTPOINT");
-            ((LineRenderer) _spellFlyGO.GetComponent(typeof(LineRenderer))).SetPosition(0, startPoint.transform.position);
-            ((LineRenderer) _spellFlyGO.GetComponent(typeof(LineRenderer))).SetPosition(1, startPoint.transform.position);
+            collapseBeam();
         }
         else
         {
@@ -260,27 +309,18 @@
                 }
                 deathCheckTime = Time.time;
             }
-            if (_aiCurrentTarget != null)
+            // A shot in flight owns the head and the beam: both stay on its last known hit point,
+            // even if a scan has picked another target or the mob is gone.
+            if (!_isCurrentAttackForTargetFinal)
+            {
+                aimHeadAt(_shotHitPosition);
+                drawBeamTo(_shotHitPosition);
+            }
+            else if (_aiCurrentTarget != null)
             {
                 // Every target, the placeholder included, must have a HITPOINT child.
-                GameObject hitPoint = Global.TraverseHierarchy(_aiCurrentTarget.transform, "HITPOINT");
-                Vector3 lookTarget = hitPoint.transform.position;
-                // Zeroes the height of the look point before LookAt.
-                lookTarget.y = 0f;
-                someHead.transform.LookAt(lookTarget);
-                GameObject startPoint = Global.TraverseHierarchy(gameObject.transform, "STARTPOINT");
-                // Collapsed beam between shots, full beam from start point to hit point while a
-                // shot is in flight.
-                if (_isCurrentAttackForTargetFinal)
-                {
-                    ((LineRenderer) _spellFlyGO.GetComponent(typeof(LineRenderer))).SetPosition(0, startPoint.transform.position);
-                    ((LineRenderer) _spellFlyGO.GetComponent(typeof(LineRenderer))).SetPosition(1, startPoint.transform.position);
-                }
-                else
-                {
-                    ((LineRenderer) _spellFlyGO.GetComponent(typeof(LineRenderer))).SetPosition(0, startPoint.transform.position);
-                    ((LineRenderer) _spellFlyGO.GetComponent(typeof(LineRenderer))).SetPosition(1, hitPoint.transform.position);
-                }
+                aimHeadAt(Global.TraverseHierarchy(_aiCurrentTarget.transform, "HITPOINT").transform.position);
+                collapseBeam();
             }
         }
     }
@@ -382,11 +422,16 @@
             Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new Array(new object[] {isCrit, _aiCurrentTarget}));
             // Asks the global controller to slow the target for Global._icetower_durationslowage.
             Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_somefreezing_from_laser", new Array(new object[] {Global._icetower_durationslowage, _aiCurrentTarget}));
+            // Binds the rest of the shot to this mob; after the wait _aiCurrentTarget may be
+            // another one or destroyed.
+            _shotTarget = _aiCurrentTarget;
+            trackShotTarget();
             yield return new WaitForSeconds(0.3f);
             Global._playSound(gameObject, "tower_lasergun_explosion");
-            // _aiCurrentTarget is read again after the wait, so a retarget during those 0.3
-            // seconds places the explosion on the new target, 0.4 units above its origin.
-            GameObject _spellBumGO = (GameObject)GameObject.Instantiate(Global.gass.Load("effs_LaserExplosion"), new Vector3(_aiCurrentTarget.transform.position.x, _aiCurrentTarget.transform.position.y + 0.4f, _aiCurrentTarget.transform.position.z), Quaternion.identity);
+            // The explosion goes 0.4 units above the shot target's origin, or above the place where
+            // it was last seen.
+            trackShotTarget();
+            GameObject _spellBumGO = (GameObject)GameObject.Instantiate(Global.gass.Load("effs_LaserExplosion"), new Vector3(_shotOriginPosition.x, _shotOriginPosition.y + 0.4f, _shotOriginPosition.z), Quaternion.identity);
             Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new Array(new object[] {"newbattleeffects", _spellBumGO}));
             if (_spellBumGO != null)
             {
@@ -400,9 +445,14 @@
             {
                 Global.WaiterDestroyer(_lasershosteSpellObject, 0.9f);
             }
-            // From here Update collapses the beam and the cooldown can reset, while the explosion
-            // keeps emitting for another second.
+            // From here the cooldown can reset, while the explosion keeps emitting for another
+            // second. The shot takes its own beam down, so none is left hanging when automatic mode
+            // was switched off in the meantime.
             _isCurrentAttackForTargetFinal = true;
+            if (_spellFlyGO != null)
+            {
+                collapseBeam();
+            }
             yield return new WaitForSeconds(1);
             if (_spellBumGO != null)
             {
